On the member price list, the grid can come up empty even though products match. This happens when the current page number is beyond the end of the results, for example because the filter now matches fewer products than when the pager was last drawn. The pager is then left on a page that does not exist, and the administrator may conclude that no prices are set. In that case the list should show the last page that has products, with the pager on that same page. Valid pages and new searches must behave as they do today.

BindData takes the page number from the pager and copies it into the query without comparing it to anything. The number of matching records is only known once PriceManager has answered, and at that point the present code binds the rows, hands TotalRecords to the pager and stops. Nothing checks whether the requested page exists for the total that has just come back.

That matters because the page number and the filter come from different places. The number belongs to the pager as it was drawn earlier, while the filter and the page size come from productSearch.Item at the moment of the bind. If the filter fields have been edited and a pager link is then used instead of the search button, the new filter is probably applied to the old page number. Products leaving the result set between two requests lead to the same state with no change of filter at all.

Take a page size of 10 and a pager on page 5, drawn when 45 records matched. Now 23 match. The present lines ask for page 5, which would begin at record 41, so the grid binds no rows, and the pager receives a total of 23 while still holding index 5. Under the new lines the first answer gives the total of 23, the last page works out as (23 - 1) / 10 + 1, which is 3, page 3 is fetched with its three rows, and the pager is moved to 3. If page 2 is requested against the same 23 records, the limit returns 2, no second query runs and the grid gets exactly what it gets now.

The search path already avoids this, since a new search puts the pager on page 1 before rebinding. I could do the same on every page change, but then paging would never leave the first page. Resetting to page 1 only when the page is missing would work, yet it throws the administrator back to the start of a long list. The last existing page is the nearest thing to what was asked for, so I settle on that.

The check belongs in BindData and not in pager_IndexChanged, because the total is only available after the query, and every path to the grid goes through the bind. The handler keeps its single call and only gains a comment saying that the index it passes on may be out of date. The query itself moves into GetPriceSettingsPage, which sets the page index and calls PriceManager, so the first and the possible second fetch cannot drift apart in rank, filter or sort. Both use the same user and the same query object, so the agent is still read once per bind.

The arithmetic sits in LimitPageIndex, with a few edges to get right. With no matches, the integer division gives 0 or -1 depending on the page size, so I hold the last page at 1 at the least. A request for page 5 with nothing found then moves the pager to page 1 and queries once more, which still yields an empty grid, but one that truthfully means no matches. An exact multiple such as 20 records at size 10 gives 2, not 3. A page size below 1 has no last page to compute and would risk a division by zero, so the index passes through unchanged. An index below 1 is also left alone, because the method only ever lowers the number.

The order of the pager assignments is deliberate. When the page moves, PageIndex is set before TotalRecords, the same order the search path uses. That path also sets PageIndex and then rebinds explicitly, so assigning the property probably does not raise IndexChanged by itself; this is worth confirming in the Pager control, because a raised event would mean a nested bind. The fix also relies on TotalRecords being the count of all matches and not of the rows on the page, which is how the pager already uses it.

The cost is one extra query, only when the requested page is past the end. I do not loop until the page settles: the second fetch follows the first immediately, and if records vanish in between, the next request corrects itself in the same way.

A test should pin down the limit at its boundaries: page 5 with 23 records at size 10 gives 3, page 3 stays 3, page 3 with 20 records gives 2, and any page above 1 with 0 records gives 1, including at size 1. On the page itself, the check is that a stale page number shows the last rows with the pager on the same number, and that a valid one triggers a single query.

@@ -2,7 +2,8 @@
  * Lists product price settings for a member rank, looked up by PriceManager from two ranks: the
  * rank of the user given by the agentId query value and the member rank given by rankId, filtered
  * through ProductSearch. BindData fetches that user again on each call and moves paging and sort
- * state between the pager, the grid and the query. Page changes and searches both rebind.
+ * state between the pager, the grid and the query. Page changes and searches both rebind. A page
+ * number past the end of the results is replaced by the last page that exists.
  */
 using ASPNET.WebControls;
 using Lanvoza.Commodities.Components;
@@ -52,25 +53,60 @@
 
         /// <summary>
         /// The user is read again on every bind, and PriceManager receives that user's UserRank
-        /// value, not agentId itself, together with memberRankId.
+        /// value, not agentId itself, together with memberRankId. The number of records is known
+        /// only after the query, so a page that turns out to lie past the end is fetched again as
+        /// the last page, and the pager is moved there too.
         /// </summary>
         private void BindData()
         {
             User user = Users.GetUser(this.agentId, true);
             ProductQuery item = this.productSearch.Item;
             this.pager.PageSize = item.Page.PageSize;
-            item.Page.PageIndex = this.pager.PageIndex;
             item.Page.SortBy = this.grdProduct.SortOrderBy;
             item.Page.SortOrder = this.grdProduct.SortOrder;
-            DbQueryResult productPriceSettings = PriceManager.GetProductPriceSettings(user.UserRank.Value, this.memberRankId, item);
+            int requestedIndex = this.pager.PageIndex;
+            DbQueryResult productPriceSettings = this.GetPriceSettingsPage(user, item, requestedIndex);
+            int existingIndex = LimitPageIndex(requestedIndex, productPriceSettings.TotalRecords, item.Page.PageSize);
+            if (existingIndex != requestedIndex)
+            {
+                productPriceSettings = this.GetPriceSettingsPage(user, item, existingIndex);
+                this.pager.PageIndex = existingIndex;
+            }
             this.grdProduct.DataSource = productPriceSettings.Data;
             this.grdProduct.DataBind();
             this.pager.TotalRecords = productPriceSettings.TotalRecords;
         }
 
+        /// <summary>
+        /// Fetches one page of price settings for the user's rank and memberRankId. Filter, page
+        /// size and sort are taken from the query as they stand.
+        /// </summary>
+        private DbQueryResult GetPriceSettingsPage(User user, ProductQuery query, int pageIndex)
+        {
+            query.Page.PageIndex = pageIndex;
+            return PriceManager.GetProductPriceSettings(user.UserRank.Value, this.memberRankId, query);
+        }
+
+        /// <summary>
+        /// The new index may be out of date for the current filter; BindData corrects it.
+        /// </summary>
         private void pager_IndexChanged(object sender, EventArgs e)
         {
             this.BindData();
+        }
+
+        /// <summary>
+        /// Returns pageIndex, or the last existing page if pageIndex lies past it. An empty result
+        /// counts as one page. Without a usable page size the index is returned unchanged.
+        /// </summary>
+        private static int LimitPageIndex(int pageIndex, int totalRecords, int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                return pageIndex;
+            }
+            int lastPage = Math.Max(1, ((totalRecords - 1) / pageSize) + 1);
+            return Math.Min(pageIndex, lastPage);
         }
 
         /// <summary>
